In the device file tree only files carry a size and a modification date. Folder entries and the device roots above them have neither, so nobody can tell which folder takes up the space or changed last without opening every level and adding up by hand.

Every folder and every device root should show the total size of all files below it, at any depth, and the most recent modification date among them. A device without files should show a size of zero and no date. File entries, names, nesting and list order must stay as they are.

The tree is a flat list of `A.d` entries tied together by `ID` and `ParentID`, with `Type` 2 for a root, 1 for a path segment and 3 for a file. Only the file entry receives `Length` and `Modified`. The root is built from an `ID`, a `Name` and a `Type`, and a segment from those plus a `ParentID`. So the information a user wants at folder level sits in the leaves and never travels upwards.

The place to gather it is `BuildFileTree`, because the loop over `file.Path` already visits exactly the segments that lie above a file. For each segment it finds or creates the Type 1 entry `F`, then descends by setting `E` to `F.ID`. Adding the file's figures to `F` at that moment means every ancestor segment sees each file once, whatever the depth, with no second walk over parent links.

I could instead compute the sums afterwards, by grouping the finished list on `ParentID` and working from the deepest level up. That needs a depth order that the flat list does not have: a file is added before the segments it creates, and segments appear wherever the first file needing them appears. Accumulating on the way down avoids the whole question and leaves that list order alone.

The root needs separate thought. `BuildFileTree` takes it as `parent` and today only reads its `ID`. If the method began writing sums into `parent`, any other code that passes in an entry it already holds would find that entry altered, and a second build under the same entry would count everything twice. I prefer to keep the method free of that side effect and let `FilesList`, which has just created the root, total it from the returned entries.

When `FilesList` totals the root it must count only Type 3 entries. The returned sequence also holds the segments, and those now carry sums of the same files, so adding everything would count a file once for itself and again for each folder above it. Filtering on `Type == 3` gives each file exactly one share in the root. The sequence is a finished list behind its `IEnumerable` type, so reading it once for the sum and once for `C.AddRange` yields the same objects both times.

Take one root with three files: `x` under a/b with length 100 dated 3 March, `y` under a/c with length 250 dated 5 March, and `z` with an empty path, length 50, dated 1 March. The present lines give entries in the order x, a, b, y, c, z, where a, b, c and the root never have a length or date assigned. The single entry for a is shared by x and y, since the lookup matches name and parent.

With the new lines the order is still x, a, b, y, c, z. Entry b holds 100 and 3 March, c holds 250 and 5 March, and a holds 350 and 5 March because both files pass through it. The root holds 400 and 5 March, as `z` adds its 50 without changing the newest date. Had the root summed all six entries it would show 1100, which is why the filter matters.

The starting values deserve care. If `Length` can be empty on `A.d`, adding a number to an empty value leaves it empty, so a folder would never get a total. I therefore set `Length = 0` explicitly when creating both a segment and a root. A segment only exists because some file needs it, so the zero is always followed by at least one addition there. For a root with an empty listing, the zero is the final and truthful answer.

For the date there is no neutral start of that kind, and I do not want a made-up one to reach the screen. The update rule is therefore written as a negated comparison: the file's date is taken unless the target's date is already the same or later. A comparison against an empty date is false, so the first file always supplies a value, and an unset date of the minimum value is overtaken just as well. A root without files keeps its date unset. The file dates are already in local time by then, so folders and files agree with each other.

Putting this into the present loop would make one method create file entries, look up segments and do arithmetic, all at three levels of nesting. I split those into `CreateFileEntry`, `FindOrAddFolder` and `AddToTotals`, so `BuildFileTree` reads as the walk down the path and nothing more. `AddToTotals` serves both segments and roots, which keeps the two kinds of totals from drifting apart. The lookup condition and the `IsMyFile` comparison keep their meaning in their new homes.

I deliberately leave `IsMyFile` unset on folders. It compares one file's `User` with `sj.Login`, and a folder can hold files of several users, so there is no obvious single answer. Whatever reads that flag probably uses it to decide what the user may do with an entry, and giving it a meaning for folders is a different decision from showing a sum.

What still has to be checked is how the consumers of the list treat `Length` and `Modified` on Type 1 and Type 2 entries. The tree view probably binds columns to them directly, in which case the totals simply appear. If some column formatting blanks them for non-file entries, it needs loosening; if a summary adds up the whole `Length` column, it would now count files more than once and has to be limited to Type 3.

A test should use the three-file example and pin the four totals, the four dates and the unchanged entry order. A second case should feed an empty listing and expect a root with length 0 and no date. A third should give two keys the same folder name and confirm that each root counts only its own files, since segments are shared within one call only. It is also worth asserting that calling `BuildFileTree` directly leaves the passed `parent` as it was, because the division of work with `FilesList` rests on that.

@@ -2,7 +2,8 @@
  * Builds a flat list of A.d entries that link into a tree from per-key file listings, and holds
  * small UI helpers. FilesList makes one Type 2 root per dictionary key, named from the sl() lookup
  * or from the key itself. BuildFileTree hangs each file (Type 3) under that root, creating or
- * reusing one Type 1 entry per path segment. The other methods show message boxes, re-enable
+ * reusing one Type 1 entry per path segment. Roots and path segments carry the summed Length and
+ * the newest Modified of all files below them. The other methods show message boxes, re-enable
  * controls, pair an item with a serial number and fetch a grid row.
  */
 using System;
@@ -22,6 +23,7 @@
 {
 	public partial class UserManagerServer : UserControl
 	{
+		// A key whose listing is empty still gets its root, with Length 0 and Modified left unset.
 		List<A.d> FilesList(Dictionary<int, GetFileListResult> D)
 		{
 			Dictionary<int, GroupOrElementInfo> G = sl();
@@ -35,13 +37,23 @@
 				{
 					ID = Guid.NewGuid(),
 					Name = G.TryGetValue(b.Key, out device) && device != null ? device.Name : b.Key.ToString(),
-					Type = 2
+					Type = 2,
+					Length = 0
 				};
-				C.AddRange(BuildFileTree(disk, b.Value.Result));
+				IEnumerable<A.d> entries = BuildFileTree(disk, b.Value.Result);
+				// Only files are counted here: the Type 1 entries already hold sums of the same
+				// files.
+				foreach (A.d entry in entries.Where(c => c.Type == 3))
+				{
+					AddToTotals(disk, entry);
+				}
+				C.AddRange(entries);
 				return disk;
 			}).ToArray().Concat(C).ToList();
 		}
 
+		// Totals go to the Type 1 entries created here. The parent is only read, so its own totals
+		// are up to the caller.
 		IEnumerable<A.d> BuildFileTree(A.d parent, IEnumerable<ResponseFileItem> files)
 		{
 			var D = new List<A.d>();
@@ -49,29 +61,71 @@
 			{
 				// ParentID starts at the root and is replaced below when the file has path
 				// segments.
-				var d = new A.d { Name = Path.GetFileName(file.FileName), ID = Guid.NewGuid(), Length = file.Length, cd = file, ParentID = parent.ID, Modified = file.Modified.ToLocalTime(), Type = 3 };
-				// Set only when sj is non-null and its Login matches the file's User exactly, case
-				// included.
-				d.IsMyFile = sj != null ? string.Compare(sj.Login, file.User) == 0 : false;
+				var d = CreateFileEntry(file, parent.ID);
 				D.Add(d);
 				if (file.Path.Any())
 				{
 					Guid? E = parent.ID;
 					foreach (var b in file.Path)
 					{
-						// Reuse searches only this call's list, so segments are shared within one
-						// root, never across roots; files a/b/x and a/c/y share one "a".
-						A.d F = D.FirstOrDefault(c => c.Type == 1 && c.Name == b && c.ParentID == E);
-						if (F == null)
-						{
-							D.Add(F = new A.d { ID = Guid.NewGuid(), ParentID = E, Name = b, Type = 1 });
-						}
+						// Every segment on the way down is an ancestor of the file, so each one
+						// counts it exactly once.
+						A.d F = FindOrAddFolder(D, E, b);
+						AddToTotals(F, d);
 						E = F.ID;
 					}
 					d.ParentID = E;
 				}
 			}
 			return D;
+		}
+
+		A.d CreateFileEntry(ResponseFileItem file, Guid? parentId)
+		{
+			return new A.d
+			{
+				ID = Guid.NewGuid(),
+				ParentID = parentId,
+				Name = Path.GetFileName(file.FileName),
+				Type = 3,
+				Length = file.Length,
+				Modified = file.Modified.ToLocalTime(),
+				cd = file,
+				// Set only when sj is non-null and its Login matches the file's User exactly, case
+				// included.
+				IsMyFile = sj != null && string.Compare(sj.Login, file.User) == 0
+			};
+		}
+
+		A.d FindOrAddFolder(List<A.d> entries, Guid? parentId, string name)
+		{
+			// Reuse searches only the given list, so segments are shared within one root, never
+			// across roots; files a/b/x and a/c/y share one "a".
+			A.d folder = entries.FirstOrDefault(c => c.Type == 1 && c.Name == name && c.ParentID == parentId);
+			if (folder == null)
+			{
+				folder = new A.d
+				{
+					ID = Guid.NewGuid(),
+					ParentID = parentId,
+					Name = name,
+					Type = 1,
+					Length = 0
+				};
+				entries.Add(folder);
+			}
+			return folder;
+		}
+
+		void AddToTotals(A.d target, A.d file)
+		{
+			target.Length += file.Length;
+			// Negated on purpose: a target that has no date yet fails the comparison and takes the
+			// file's date.
+			if (!(target.Modified >= file.Modified))
+			{
+				target.Modified = file.Modified;
+			}
 		}
 
 		void SetTask(Task<Version> E)
